Binding a skin cell mixes the ownership tint with the whole asynchronous icon load, including its stale-response check, in one long method. The tint is also wrapped in a null check on the icon image, although the following statements use that image unconditionally, so the check suggests an optional reference that isn't one. Make the binding easier to read, keeping what the cell displays and its stale-response protection unchanged.

UpdateContent currently does two different jobs with the icon in one stretch. First it picks a color from itemData.Having, which is a single decision made on the spot. Then it clears the sprite, takes a new request number, asks ResourceService for the full-body sprite and, inside the callback, decides whether the answer still belongs to this cell. The second job has its own state and its own timing, and its explanation takes up more room than its code. Anyone following what a bind does has to read through the recycling argument before reaching the positioning from characterItem.

The null check around the color is misleading as well. It says _imgSkinIcon may be missing, yet the very next statement assigns _imgSkinIcon.sprite without any check, and the localPosition line calls GetComponent on it too. An unassigned image is therefore not a supported setup today, and the check does not make it one. I could go the other way and guard every use, but that would turn a wiring mistake in the prefab into a silently blank cell, which is a change in behavior and not a simplification. Dropping the lone check states what the code already requires.

For the load, I move the clear, the request number and the callback together into one private method, LoadFullBodySprite. They belong together: the clear hides the previous skin while waiting, and the number decides who may fill the gap. Splitting them would let someone call one without the other. I pass the whole SkinItemData so the id is formatted exactly as now. Inside the callback, the early return protects only one assignment, so a positive comparison says the same thing with less to read. I considered moving the tint into the method too, but it is synchronous and has nothing to do with loading, so it stays in UpdateContent as one line.

Take a fresh cell whose _currentFullBodyRequestId is 0. Binding it to skin 101 gives request 1, and rebinding it to skin 102 gives request 2. If the answer for 101 arrives late, the present code sees 1 != 2 and returns; the new code sees that 1 == 2 is false and skips the assignment. When the answer for 102 arrives, both compare 2 with 2 and set the sprite. For the tint, Having false yields NotOwnedTintColor and Having true yields Color.white, before and after.

Order matters in one case: if the service answers immediately, for example from a cache, the callback runs inside the call. The number is still taken and the sprite still cleared before the request goes out, so an immediate answer is accepted and not wiped afterwards. A test should pin that case, the late answer for an earlier skin being ignored, the sprite being empty between bind and answer, and both tint values. Nothing else needs to change, since the new method is private and the signature of UpdateContent stays as it is.

@@ -49,25 +49,8 @@
             _imageNoHaving.SetActive(false == itemData.Having);
 
             // skin not owned -> gray tint via Sprite Color multiply
-            if (null != _imgSkinIcon)
-            {
-                _imgSkinIcon.color = itemData.Having ? Color.white : NotOwnedTintColor;
-            }
-            // Cleared so the previous skin's image isn't shown while the new sprite loads.
-            _imgSkinIcon.sprite = null;
-            int requestId = ++_currentFullBodyRequestId;
-            Singleton.Singleton<ResourceService>.Inst.GetSkinFullBodySprite($"{itemData.SkinID}", (sprite) =>
-            {
-                // Guard against stale load callbacks: this FancyScrollView cell is recycled
-                // across multiple skins, and the addressable load for an earlier skin may
-                // return AFTER the cell has been re-bound to a newer skin. Discard any
-                // response that does not correspond to the most recent UpdateContent call.
-                if (requestId != _currentFullBodyRequestId)
-                {
-                    return;
-                }
-                _imgSkinIcon.sprite = sprite;
-            });
+            _imgSkinIcon.color = itemData.Having ? Color.white : NotOwnedTintColor;
+            LoadFullBodySprite(itemData);
 
             var characterItem = Singleton.Singleton<ResourceService>.Inst.GetCharacterItem(itemData.CharacterID);
             _imgSkinIcon.GetComponent<RectTransform>().localPosition = new Vector3(characterItem.AvatarCenterX, characterItem.AvatarCenterY, 0);
@@ -87,6 +70,23 @@
             {
                 _lobbySkinCell.Select(isSelect);
             }
+        }
+
+        private void LoadFullBodySprite(SkinItemData itemData)
+        {
+            // Cleared so the previous skin's image isn't shown while the new sprite loads.
+            _imgSkinIcon.sprite = null;
+            int requestId = ++_currentFullBodyRequestId;
+            Singleton.Singleton<ResourceService>.Inst.GetSkinFullBodySprite($"{itemData.SkinID}", (sprite) =>
+            {
+                // This FancyScrollView cell is recycled across multiple skins, and the addressable
+                // load for an earlier skin may return AFTER the cell has been re-bound to a newer
+                // skin, so only the response to the most recent request may set the sprite.
+                if (requestId == _currentFullBodyRequestId)
+                {
+                    _imgSkinIcon.sprite = sprite;
+                }
+            });
         }
 
         // FancyCell의 위치를 갱신합니다
